When the pet view's base tab is given another monster, the five growth sliders jump straight to their new values. Someone stepping from one pet to the next sees no movement, so it is hard to notice which growth values differ and in which direction. The sliders should glide from the values they show to the new monster's values within a moment, ending on the same values as today. This should also work while game time is paused. An id of 0 should keep emptying the sliders at once, and the next monster should then fill them from empty.

Today Init works out a value for each of the five growth stats and writes it directly to the matching slider's sliderValue. The whole change lands in one assignment per slider, so moving between two pets swaps one set of bars for another with nothing in between. The information is correct, but the comparison a player wants to make, whether this pet grows faster or slower than the last one, has to be done from memory.

To animate, the component has to know two things it currently forgets: what each slider shows now and where it is heading. I keep both in small private arrays, shownValues and growthTargets, and let Init only record the targets and raise a flag, isFilling. Update then moves each shown value toward its target and writes it to the slider. I track the shown value myself instead of reading it back from the slider, because the slider may hold whatever the prefab was saved with, or may adjust what it is given, and the motion should not depend on either. The first Update after Init writes all five sliders, so a leftover prefab value is replaced even when a target happens to be zero.

Since Init no longer assigns sliders there, the five near-identical pairs of lines become one loop over the growth values in the order str, dex, int, spirit, con. That order matters, as it decides which slider shows which stat. The formula keeps its constants and its order of operations, so the resting values are those of today.

For the motion itself I prefer Mathf.MoveTowards at a constant speed over a timed Lerp. MoveTowards returns the target itself once the remaining distance fits in the step, so each slider ends exactly on the computed value and the comparison that clears isFilling is safe. A constant speed also makes a large difference take visibly longer than a small one, which suits the purpose. I set the speed to half a slider per second, quick enough not to hold up someone browsing.

Take a strUpLevel of 1.3. The present lines give 1.25, then 0.25 after dividing by max, and the slider has that value as soon as Init returns. With the new lines the target is the same 0.25, but from an empty slider it is reached after about half a second. If the next pet has a strUpLevel of 2.5, the target is 0.4, and the slider climbs from 0.25 to 0.4 in about 0.3 seconds where it used to jump. If a third pet is chosen midway, only the targets change and the sliders carry on from where they are, without snapping back.

Time needs some care. Time.deltaTime would be the obvious step, but it is zero when Time.timeScale is 0, and a pet view opened in a paused game would then never fill, which is worse than the present jump. So I measure the step from Time.realtimeSinceStartup. That clock also runs while the object is inactive, so OnEnable resets the reference; otherwise the first step after opening the tab would cover the whole hidden period and finish the motion at once. Update refreshes the reference even when idle, so an Init after a long pause starts with an ordinary frame's step.

The id 0 branch stays immediate. It must also clear isFilling, or a motion still under way would refill the sliders on the next frame, and it must zero shownValues so the following monster starts from empty. GameUIBaseInline passes either the owned pet's rid or a catalogue id, and both calls compile as they are. The one difference for a caller is that a slider read right after Init with a nonzero id still holds its earlier value.

A test should pin down that the sliders settle on the old formula's results, 0.25 for a growth of 1.3, and that they do so with timeScale at 0. It should also check that Init with 0 in the middle of a motion leaves all five at zero on later frames, and that disabling and re-enabling the object does not skip the motion.

@@ -9,6 +9,13 @@
 {
     public UISprite[] attrsSprite;
     public UISlider[] attrsSlider;
+
+    // Slider units per second, so an empty slider needs two seconds to fill completely.
+    private const float FillSpeed = 0.5f;
+    private float[] shownValues = new float[5];
+    private float[] growthTargets = new float[5];
+    private float lastFillTime;
+    private bool isFilling;
 
 
 
@@ -35,21 +42,15 @@
             XmlData.s_petTemplate xmlPet = XmlData.petTemplate[xmlMonster.species];
             float max = 5f;
             // Each slider maps a growth value onto a scale capped at 5: a strUpLevel of 1.3 gives
-            // (1.3 + 0.7) / 0.8 / 2 = 1.25, so sliderValue becomes 0.25.
-            float temp = (xmlPet.strUpLevel + 0.7f) / 0.8f / 2;
-            attrsSlider[0].sliderValue = temp / max;
-
-            temp = (xmlPet.dexUpLevel + 0.7f) / 0.8f / 2;
-            attrsSlider[1].sliderValue = temp / max;
-
-            temp = (xmlPet.intUpLevel + 0.7f) / 0.8f / 2;
-            attrsSlider[2].sliderValue = temp / max;
-
-            temp = (xmlPet.spiritUpLevel + 0.7f) / 0.8f / 2;
-            attrsSlider[3].sliderValue = temp / max;
-
-            temp = (xmlPet.conUpLevel + 0.7f) / 0.8f / 2;
-            attrsSlider[4].sliderValue = temp / max;
+            // (1.3 + 0.7) / 0.8 / 2 = 1.25, so the target is 0.25. Update moves the sliders there.
+            float[] growths = { xmlPet.strUpLevel, xmlPet.dexUpLevel, xmlPet.intUpLevel,
+                                xmlPet.spiritUpLevel, xmlPet.conUpLevel };
+            for (int i = 0; i < growths.Length; i++)
+            {
+                float temp = (growths[i] + 0.7f) / 0.8f / 2;
+                growthTargets[i] = temp / max;
+            }
+            isFilling = true;
 
             #endregion
         }
@@ -61,12 +62,37 @@
             attrsSprite[2].gameObject.SetActive(false);
             #endregion
             #region 属性量
+            isFilling = false;
             for (int i = 0; i < 5; i++)
             {
+                shownValues[i] = 0;
                 attrsSlider[i].sliderValue = 0;
             }
             #endregion
         }
     }
 
+    void OnEnable()
+    {
+        // Time spent hidden must not count as part of the motion.
+        lastFillTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        // Real time keeps the sliders moving while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float step = (now - lastFillTime) * FillSpeed;
+        lastFillTime = now;
+        if (!isFilling) return;
+
+        isFilling = false;
+        for (int i = 0; i < 5; i++)
+        {
+            shownValues[i] = Mathf.MoveTowards(shownValues[i], growthTargets[i], step);
+            attrsSlider[i].sliderValue = shownValues[i];
+            if (shownValues[i] != growthTargets[i]) isFilling = true;
+        }
+    }
+
 }
